Switching the offline volume unit to the default unit (code 104) and then on to a real unit replaces the entered density and viscosity with converted defaults. Users should be able to pass through the default unit and keep their entered values, correctly converted.

Selecting 104 writes nothing back, so both stored values stay expressed in the unit that was in effect before. The recorded unit, however, is set to the target's value on every call, so it becomes 104 and the only trace of what those numbers mean is lost. At the next change the bases start from `uDensity.Default` and `uViscosity.Default`, and the second switch writes those in the new unit over whatever the user had entered.

Take a density of 250 under code 100, its selector at 3, and suppose the Default is 1. Going to 104 leaves 250 in place but records 104. Going back to 100 then divides the Default by 0.001f and stores about 1000. If the recorded unit stays at 100 instead, going back finds recorded and target equal, no conversion runs, and 250 survives. Going on to 167 multiplies 250 by 1/1000f and divides by 0.001f, which gives 250 again up to float rounding.

The smallest way to get this is to leave the method from the 104 branch of the second switch, before the recorded unit is overwritten. I could instead make the first switch use the current values as the base when it meets 104, but that would treat 250 as already being in base units and store 250000 under code 100. The missing piece is the previous unit, so keeping it is the right fix. Holding it back for every call with 104 would go too far: with a download or restore active, the values probably arrive together with their unit, so those calls should go on recording 104.

After an offline change to 104, argument 0 therefore keeps the earlier code, which is a visible difference for anything that reads it. A value typed while 104 is selected is taken to be in that earlier unit. If 104 was recorded some other way, the Defaults still serve as the base. Tests should pin down 100 to 104 to 100, 100 to 104 to 167, and a call during a restore that still records 104. The comments describing the recorded unit need to follow.

@@ -3,9 +3,10 @@
  * parameter is offline. A conversion runs only for a value-change reason, with no up/download or
  * restore active, and when the recorded unit code in argument 0 differs from the target's. Each
  * value whose own unit selector is 3 is first multiplied by the factor of the recorded unit to get
- * a base, then divided by the factor of the new unit. The recorded unit is set to the target's
- * value on every call, even without a conversion, so the next comparison starts from the unit now
- * in effect.
+ * a base, then divided by the factor of the new unit. The recorded unit is then set to the
+ * target's value, even without a conversion, so the next comparison starts from the unit now in
+ * effect. The one exception is an offline change to the default unit 104: it converts nothing, so
+ * the recorded unit keeps naming the unit the stored values are still expressed in.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Infrastructure.Exceptions;
@@ -28,7 +29,7 @@
             // second switch converts into.
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject uOldUnit = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Holds the unit code in effect before this change; it selects the factor in the first
-            // switch and is overwritten with the target's value at the end of the method.
+            // switch and takes the target's value at the end, unless a change to 104 returns early.
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject uOldOldUnit = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // Arguments are taken by fixed index: 1 and 2 are the values converted, 3 and 4 their
             // unit selectors; each as cast gives null if the object has another type.
@@ -39,7 +40,8 @@
 
             // When the recorded unit is 104 or an unlisted code, the first switch leaves these
             // Defaults as the base, and the second switch then writes the Default, not the current
-            // value, in the new unit.
+            // value, in the new unit. An offline change to 104 does not record 104, so it does not
+            // lead here.
             float nDensitySI = uDensity.Default;
             float nViscosityKinematicSI = uViscosity.Default;
 
@@ -163,9 +165,10 @@
                 switch (uOldUnit.Value)
                 {
                     // Selecting 104 writes nothing back, so both stored values keep what they held
-                    // before the change.
+                    // before the change. Returning here also keeps the recorded unit, so the next
+                    // change converts from the unit these values are really in.
                     case 104:	// DEFAULT
-                             break;
+                             return;
                     // Dividing by 0.001f undoes the multiplication by 1/1000f in the first switch,
                     // so going between 100 and 167 leaves a value at its start, up to float
                     // rounding.
